Every time the vendor page is opened, it forgets what the user was looking at. It always starts on the first location and the first stored vendor name. A user who works mainly with one vendor at a non-default location has to pick both again on each visit before the report, par levels or payment logs show anything useful. The page should reopen on the location and vendor name last chosen on the device. When either one no longer exists, it should fall back to the first entry as it does now.

The constructor fills ListLocationInfo from ILocationData and ListVendorNames from PersistentProperties. It then sets SelectedLocation to ListLocationInfo.FirstOrDefault() and SelectedVendor to ListVendorNames?.FirstOrDefault(). Nothing records the user's choice anywhere, so a new view model always starts on the first entries. OnAppearing then runs TryRetrieveReport with that default pair. The par-level and payment-log tabs also refresh with it, since the page calls RefreshParLevels and RefreshPaymentLogs when they load. So the first screen the user sees usually belongs to the wrong vendor.

The file already uses Xamarin.Essentials for Browser.OpenAsync. Preferences from the same library is the natural place for two small values: the selected location's GUID and the selected vendor name. I do not want to add anything to PersistentProperties, because it is defined elsewhere and its stored shape may matter to other code. Two new private constant keys keep the new data separate from existing saved data.

I also considered remembering only inside the commands, for example in ScanQrCode and DeleteVendorFromDevice. That misses the most common path, which is the user choosing from the pickers. Those pickers are two-way bound to SelectedLocation and SelectedVendor. The setters are the one point every change passes through, whether from the pickers, the scan command, the delete command or the constructor. Each setter therefore keeps calling SetBindableProperty exactly as now and then writes the preference.

For the location, a null value means the picker has nothing, and I leave the stored GUID alone so the last real choice survives. The GUID's type comes from LocationInfo. I store it with Convert.ToString so that the comparison on restore uses the same conversion. For the vendor, a null or empty value removes the key. DeleteVendorFromDevice sets SelectedVendor to null once the last name is gone, and then nothing stale should be restored.

The constructor must read both preferences before it assigns anything. Its own assignments go through the setters and would otherwise overwrite the remembered values with the defaults. It then looks for a location whose converted GUID equals the stored string, and for a vendor name equal to the stored name. Each falls back to FirstOrDefault when nothing matches. The lookup is skipped when no value was stored, so a null GUID cannot accidentally match a missing preference. The vendor match is exact and case-sensitive, which agrees with how DeleteVendorFromDevice and TryRetrieveReport compare names. Scanned names are stored upper case, so the remembered text comes from the same list.

Two examples. Suppose the stored names are "ABC" and "XYZ", the locations are L1 then L2, and the user last picked L2 and "XYZ". Today a new view model selects L1 and "ABC", and OnAppearing builds the report address for ABC at L1. With the change it selects L2 and "XYZ", and the first report is the one the user wanted. Now suppose "XYZ" was later deleted from the device. The remembered name is then "ABC", which is still in ListVendorNames, so the constructor selects "ABC", the same as today. The delete already re-selected the first remaining name, so by then "ABC" is what is stored anyway.

Some edge cases matter. With no stored names at all, ListVendorNames is null, and the null-conditional lookups give null exactly as before. An empty location list still gives a null SelectedLocation. If the picker briefly pushes null when its ItemsSource is replaced, as it may during ScanQrCode, the vendor key is removed. The command's own assignment of the new last name follows straight after and stores it again. Duplicate names are not an issue here: an exact match picks the first equal entry, and that entry has the same text.

The doc comment on SelectedLocation says the constructor sets it to the first location. That becomes false and needs rewording. The comment above the constructor assignments should explain the fallback. The SelectedVendor summary and the file header should mention the remembered choice. No caller signature changes: SelectedLocation and SelectedVendor stay public read/write properties of the same types. The bindings and the direct calls from the page still compile and behave the same, apart from the starting selection.

A test should pin down a few things. A fresh store gives the first location and the first name. After selecting the second location and the second name, a new view model starts on them. A remembered name that is no longer in the list falls back to the first one. Setting SelectedVendor to null clears the remembered name. Setting SelectedLocation to null keeps the remembered location.

Nothing else in the file needs to change. OnAppearing, the report lookup and the API calls all read SelectedLocation and SelectedVendor as they do now. They simply start from the restored values.

@@ -6,7 +6,9 @@
  * and then copy it back into the bound property. The report URL and the external-report command
  * look vendors up only in that cache, while par levels, products and payment logs fetch the vendor
  * list fresh and match names case-insensitively. OnAppearing fills the cache in the background for
- * names it lacks, then builds the report URL.
+ * names it lacks, then builds the report URL. The chosen location and vendor name are remembered in
+ * Xamarin.Essentials preferences and restored when the view model is built, falling back to the
+ * first entries when the remembered ones no longer exist.
  */
 using System;
 using System.Collections.Generic;
@@ -29,24 +31,52 @@
 {
     public class VendorPageVM : ViewModelBase
     {
+        private const string LastLocationPreferenceKey = "VendorPage.LastLocationGuid";
+        private const string LastVendorPreferenceKey = "VendorPage.LastVendorName";
+
         /// <summary>
-        /// Its GUID identifies the location in the API calls below; the constructor sets it to the
-        /// first location returned by ILocationData.
+        /// Its GUID identifies the location in the API calls below; the constructor restores the
+        /// remembered location, or the first one returned by ILocationData, and every non-null
+        /// assignment is remembered for the next time the page is built.
         /// </summary>
         public LocationInfo SelectedLocation
         {
             get => GetBindableProperty(() => SelectedLocation);
-            set => SetBindableProperty(() => SelectedLocation, value);
+            set
+            {
+                SetBindableProperty(() => SelectedLocation, value);
+
+                // A null location (an empty picker) keeps the last real choice.
+                if (value != null)
+                {
+                    Preferences.Set(LastLocationPreferenceKey, Convert.ToString(value.GUID));
+                }
+            }
         }
 
         /// <summary>
         /// Holds a vendor name, not a record; the commands resolve it to a Vendor by comparing it
-        /// with vendor names before they call the API.
+        /// with vendor names before they call the API. The last chosen name is remembered and
+        /// restored by the constructor.
         /// </summary>
         public string SelectedVendor
         {
             get => GetBindableProperty(() => SelectedVendor);
-            set => SetBindableProperty(() => SelectedVendor, value);
+            set
+            {
+                SetBindableProperty(() => SelectedVendor, value);
+
+                // Clearing the selection, as deleting the last stored name does, forgets the
+                // remembered name so nothing stale is restored.
+                if (string.IsNullOrEmpty(value))
+                {
+                    Preferences.Remove(LastVendorPreferenceKey);
+                }
+                else
+                {
+                    Preferences.Set(LastVendorPreferenceKey, value);
+                }
+            }
         }
 
         public List<LocationInfo> ListLocationInfo
@@ -277,12 +307,20 @@
         {
             Title = "Vendor";
 
-            // SelectedLocation uses FirstOrDefault, so an empty location list gives null, and
-            // ListVendorNames may be null when no names are stored, hence the null-conditional.
+            // The remembered choices are read before anything is selected, because the setters
+            // overwrite them.
+            var lastLocation = Preferences.Get(LastLocationPreferenceKey, null);
+            var lastVendor = Preferences.Get(LastVendorPreferenceKey, null);
+
+            // The remembered location and name win when they are still present; otherwise
+            // SelectedLocation falls back to FirstOrDefault, so an empty location list gives null,
+            // and ListVendorNames may be null when no names are stored, hence the null-conditional.
             ListLocationInfo = Injection.Resolve<ILocationData>().GetLocationList();
             ListVendorNames = PersistentProperties.ListVendorNames;
-            SelectedLocation = ListLocationInfo.FirstOrDefault();
-            SelectedVendor = ListVendorNames?.FirstOrDefault();
+            SelectedLocation = (lastLocation == null ? null : ListLocationInfo.FirstOrDefault(x => Convert.ToString(x.GUID) == lastLocation))
+                ?? ListLocationInfo.FirstOrDefault();
+            SelectedVendor = (lastVendor == null ? null : ListVendorNames?.FirstOrDefault(x => x == lastVendor))
+                ?? ListVendorNames?.FirstOrDefault();
         }
 
         public override async Task OnAppearing()
